The invoiced stamp opens the payment or collection forecast when double-clicked, but nothing on screen says so. To the user it is a plain picture, and its action is found only by accident.

When the pointer rests on the stamp, it should show a short hint in Spanish saying which forecast a double-click opens, payment or collection, and for which invoice. It should show no hint when there is no document or no invoice number, and it should stay current after the document is reloaded. Pointing at the stamp must not alter anything, and double-clicking must work as it does today.

The stamp is an image whose only interactive behaviour is the handler attached to DoubleClick in the constructor. No text, menu or pointer feedback is connected beside that line, so a user who does not already know about the double-click has no way to learn about it. The action is also not the same for every document: a purchase invoice leads to the payment forecast and everything else leads to the collection forecast. A fixed sentence would therefore be vague, and I want the hint to say which of the two is coming and for which invoice.

A WinForms ToolTip is the natural carrier. The class already imports System.Windows.Forms and already declares a components container field, so I create the container in the constructor and build the ToolTip inside it. That ties the hint's lifetime to the container instead of adding a separate object that somebody has to remember to release.

The text cannot be settled in the constructor. The document arrives later, either through the _Documento property or from the hosting form, and the invoice number lives on the document and can change while the stamp stays in place. The moment that matters is when the pointer arrives, so I compute the text on MouseEnter. Doing it in the property setter would miss both the documents that come from the form and any change made inside a document that has already been assigned.

Finding the document for the hint needs more care than it does for the double-click. When _Documento is null, the handler casts the hosting form directly to frmGestionPerfil, which throws on any other form type, and then stores what it found in _Documento for later double-clicks. Neither is acceptable for mere pointing. An exception because the mouse passed over a picture would be absurd, and storing the document on the first hover would pin it earlier than today, so a later double-click could use an older document than the form holds by then.

So the hint gets its own lookup. It returns the stored document if there is one, otherwise it tries the form with a soft cast, and it returns null when the form is of another type or absent. It writes nothing back. After a first double-click has stored a document, the hint reads that same stored document, so the two agree about their target. I extend the comment beside the handler's cast to record that, because the stored value now has a second reader.

I considered making the handler use the soft lookup as well, which would remove some repetition. It would also turn a loud failure on an unexpected form into a double-click that silently does nothing, and the request is that double-clicking stays as it is. I leave the handler's cast and assignment alone and accept two short lookups with deliberately different behaviour.

Where I do want a single rule is in the decisions themselves. Whether there is an invoice to open, and whether the document is a purchase invoice, are now asked both by the handler and by the hint. If each kept its own copy of the condition, a later change to one could leave the hint promising the wrong forecast. I move both conditions into small private methods that take the document, and the handler calls them in the same places. The expressions are unchanged: the first is still string.IsNullOrWhiteSpace on _Cabecera._Factura, negated, and the second is still the comparison of _TipoDocumento with FacturaCompra.

Since the document is dynamic, calls that receive it are bound at runtime, as the present member accesses already are. The parameters are declared dynamic for that reason, and the results convert to bool in the if statements. The lookup returns plain object, which keeps the call that builds the text statically bound and confines the dynamic part to the members that really need it.

Take a purchase invoice whose _Factura is "A-1024". Under the present lines, resting the pointer on the stamp shows nothing, although a double-click enters the purchase branch. Under the new lines the hint reads "Doble clic para abrir la previsión de pago de la factura A-1024". A document of any other type with the same number gets the same sentence with "cobro" in place of "pago", which matches the else branch it would take.

Now take a document whose _Factura is three spaces. Today the double-click stops at the blank check and returns, and that stays so. The hint uses the same check, gets an empty string and passes it to SetToolTip, which removes any earlier hint. A number with padding around it, such as "A-1024  ", counts as an invoice; I trim it only in the displayed sentence, and the value handed to the forecast is not touched.

One case needs a guard that belongs to the hint alone. A document may have no _Cabecera at some moment, probably while it holds no loaded data. Reading _Factura through it would throw, and for a hover that must simply mean no hint. I test for it in the text method and not in the shared invoice rule, so the double-click keeps its present behaviour in that situation.

MouseEnter alone leaves one gap. After a double-click the handler reloads the document, and the pointer is probably still over the stamp, so no new MouseEnter comes and the hint could keep an outdated number. I refresh it once more at the end of the handler, after the form has been released with _BloquearFormulario and false, so a problem in the hint could not leave the form locked. DocsCompra creates its stamps itself, and a reload may well replace them, which still has to be checked. I therefore skip the refresh when the stamp is already disposed.

For the rest of the program nothing changes in how the stamp is used. The purchase and point-of-sale documents hold it in fields of this type, and DocsCompra builds it with the parameterless constructor; that constructor and the _Documento property keep their shape. What people do notice is the hint itself. The comment at the top of the class describes what the control does, so it gains a sentence about it. It also has to be confirmed on screen that ewSello lets the control receive MouseEnter over its whole picture, which is likely given that DoubleClick is handled on the same control.

Tests should pin the sentence for a purchase invoice and for another type, and an empty hint for a null document, a missing _Cabecera and a blank number. They should also place the stamp on an ordinary Form and raise MouseEnter, expecting no exception and no hint, and on a frmGestionPerfil, expecting _Documento to remain null afterwards. A last case changes the invoice number between two entries and expects the second hint to show the new one.

@@ -3,6 +3,8 @@
  * document's invoice when double-clicked, then reloads that document. The document comes from the
  * _Documento property or, if that is null, from the hosting frmGestionPerfil form.
  * _BloquearFormulario is called on the form with true before this work and with false after it.
+ * While the pointer rests on the stamp, a hint names the forecast and the invoice that a
+ * double-click opens. There is no hint when there is no invoice to open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,14 @@
         private object _oDocumento;
         private System.ComponentModel.IContainer components;
 
+        private const string _AyudaPago = "Doble clic para abrir la previsión de pago de la factura {0}";
+        private const string _AyudaCobro = "Doble clic para abrir la previsión de cobro de la factura {0}";
+
+        /// <summary>
+        /// Hint shown over the stamp. It belongs to components and is released with it.
+        /// </summary>
+        private ToolTip _oAyudaPrevision;
+
         /// <summary>
         /// Declared dynamic, so each member used on the document is resolved at runtime, and a
         /// missing member throws only when it is reached.
@@ -33,18 +43,81 @@
             base._Imagen = brinoria.images.Properties.Resources.sello_facturado;
 
           
+            components = new System.ComponentModel.Container();
+            _oAyudaPrevision = new ToolTip(components);
+
             this.DoubleClick += new EventHandler(ewSelloFacturado_DoubleClick);
+            this.MouseEnter += new EventHandler(ewSelloFacturado_MouseEnter);
             
 
         }
 
 
+        private void ewSelloFacturado_MouseEnter(object sender, EventArgs e)
+        {
+            _ActualizarAyuda();
+        }
+
+        /// <summary>
+        /// Sets the hint for the document as it stands now. An empty text removes the hint.
+        /// </summary>
+        private void _ActualizarAyuda()
+        {
+            _oAyudaPrevision.SetToolTip(this, _TextoAyuda(_DocumentoParaAyuda()));
+        }
+
+        /// <summary>
+        /// Finds the document for the hint, or null. Unlike the double-click, it stores nothing in
+        /// _Documento and does not throw if the control sits on another form type.
+        /// </summary>
+        private object _DocumentoParaAyuda()
+        {
+            if (_oDocumento != null)
+            {
+                return _oDocumento;
+            }
+
+            perfiles.Forms.frmGestionPerfil _Formulario = this.FindForm() as brinoria.perfiles.Forms.frmGestionPerfil;
+            if (_Formulario == null)
+            {
+                return null;
+            }
+
+            return _Formulario._Documento;
+        }
+
+        private static string _TextoAyuda(dynamic _Doc)
+        {
+            // Pointing at the stamp must not fail, so a document without header gives no hint.
+            if (_Doc == null || _Doc._Cabecera == null || !_TieneFactura(_Doc))
+            {
+                return string.Empty;
+            }
+
+            string _Factura = _Doc._Cabecera._Factura;
+            bool _Compra = _EsFacturaCompra(_Doc);
+
+            return string.Format(_Compra ? _AyudaPago : _AyudaCobro, _Factura.Trim());
+        }
+
+        // The double-click and the hint share these two rules, so the hint always names the
+        // forecast that really opens.
+        private static bool _TieneFactura(dynamic _Doc)
+        {
+            return !string.IsNullOrWhiteSpace(_Doc._Cabecera._Factura);
+        }
+
+        private static bool _EsFacturaCompra(dynamic _Doc)
+        {
+            return _Doc._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaCompra;
+        }
+
         private void ewSelloFacturado_DoubleClick(object sender, EventArgs e) 
         {
             if (_Documento == null)
             {
                 // The direct cast throws if the control sits on another form type. The document
-                // found here is kept for later double-clicks.
+                // found here is kept for later double-clicks, and the hint reads it from then on.
                 perfiles.Forms.frmGestionPerfil _Formulario = (brinoria.perfiles.Forms.frmGestionPerfil)this.FindForm();
                 _Documento = _Formulario._Documento;
             }
@@ -55,7 +128,7 @@
             }
 
             // Only documents with a non-blank invoice number go on.
-            if (string.IsNullOrWhiteSpace(_Documento._Cabecera._Factura))
+            if (!_TieneFactura(_Documento))
             {
                 return;
             }
@@ -74,7 +147,7 @@
 
             // Purchase invoices are reloaded by supplier. Every other document type is reloaded by
             // letter.
-            if (_Documento._TipoDocumento == brinoria.docsven.eTipoDocumento.FacturaCompra)
+            if (_EsFacturaCompra(_Documento))
             {
                 _Proveedor = _Documento._Cabecera._Proveedor;
                 _Factura = _Documento._Cabecera._Factura;
@@ -116,6 +189,13 @@
             }
 
             brinoria.functions.FUNCTIONS._BloquearFormulario(_Form, false);
+
+            // The pointer can still be over the stamp, and the reloaded document can carry another
+            // invoice number. A stamp disposed during the reload needs no hint.
+            if (!this.IsDisposed)
+            {
+                _ActualizarAyuda();
+            }
         }
 
         /// <summary>
